After the dialog resizes itself, its click area often does not match the frame. The collider changes size but stays at its old centre, so when the top and bottom parts grow unevenly it sticks out on one side and leaves part of the frame unclickable on the other. Its width follows only the middle part, even where the top or bottom is wider. Its size is also wrong whenever the dialog sits under a scaled parent. The collider should enclose the whole visible frame in every case. Reverting should restore its original centre and depth as well as its size.

Today `Adjust` ends with `AdjustDialogCollider`. It reads `topAreaRender.bounds.max.y`, `bottomAreaRender.bounds.min.y` and the content renderer's x extent, then assigns `dialogCollider.size` from a `Vector2` of those differences. The comment above that assignment is honest: only the size changes, the centre stays put, and the width comes from the content sprite alone. Each part of that is a separate way for the click area to drift away from what the player sees.

The first problem is the centre. The top and bottom sprites are placed against the content sprite's edges. The content sprite is scaled about its own pivot, so the frame's middle moves whenever the three parts do not grow symmetrically about the collider's old centre. Take an unscaled window at the origin whose top sprite ends at y = 2.5 and whose bottom sprite ends at y = -1.18. The present code sets a height of 3.68, but the centre stays at, say, 0, so the box spans -1.84 to 1.84. It misses 0.66 units at the top of the frame and hangs 0.66 units below the bottom. With the new code the height is still 3.68, the centre moves to (2.5 - 1.18) / 2 = 0.66, and the box spans exactly -1.18 to 2.5.

The second problem is the coordinate space. Renderer bounds are world-space, axis-aligned boxes. `BoxCollider.size` and `center` are in the collider transform's local space. The two agree only when that transform sits at the origin with unit scale and no rotation. Dialogs usually live under some UI root, so that is probably not guaranteed. Suppose the window has localScale 0.5 and the frame spans world y from -1.84 to 1.84. The present code writes a size of 3.68 in local units, which is 1.84 world units, so half the frame is not clickable. Taken through the collider's inverse transform, the corners become ±3.68 locally, the size becomes 7.36, and the box again covers 3.68 world units.

The third problem is the width. The top and bottom sprites often carry decorative caps that are wider than the plain middle. With content spanning x from -2 to 2 and a top sprite spanning -2.2 to 2.2, today's width is 4. The frame's visible width is 4.4.

I want one computation that settles all three. I merge the three renderer bounds with `Bounds.Encapsulate` into one world box for the frame. I move that box into the collider's local space and take both size and centre from the result. I considered patching only the centre, or dividing the size by `lossyScale`, since the existing code points that way. Neither handles a rotated or offset parent cleanly, and the scale division would still leave the centre in the wrong space. Transforming all eight corners of the world box with `InverseTransformPoint` and re-enclosing them costs almost nothing. It stays correct for any parent transform, including a rotation about z, where transforming only min and max would produce a wrong box. I put this in a small private helper so `AdjustDialogCollider` reads as intent: enclose the frame, convert it, assign it.

Depth needs a decision. The sprites are flat, so their bounds say nothing useful about z. The current code silently sets `size.z` to 0, because a `Vector2` converts to a `Vector3` with zero z. A zero-thickness box collider is fragile for raycasts, and nothing in this class means to touch depth. So the new code keeps the collider's existing `size.z` and `center.z` and writes only x and y. For the same reason the recorded original size becomes a `Vector3` instead of a `Vector2`. Restoring a `Vector2` would also zero the depth. I also record the original `center` in `Awake` and restore it in `RevertToOriginSize`. Otherwise a reverted dialog would keep the moved centre from its last adjust while its size went back to the original, which is worse than today.

Ordering does not change. `AdjustDialogCollider` still runs last and still reads bounds that the earlier steps have just moved, so `Adjust` stays as it is. The header comment describes the collider step and what `Awake` records, and both descriptions become false, so I rewrite those sentences. The inline comment about the centre staying put is replaced by comments on the new behaviour. `Encapsulate` mutates in place and `Bounds` is a struct, so I copy `topAreaRender.bounds` into a local first and grow that copy. The renderer's bounds stay untouched.

Callers are unaffected in shape. `Dialog` only calls `Adjust()` and `RevertToOriginSize()`, and no public member changes. The existing tests add the collider directly to the window and check `size.y` after adjusting (3.68, 4.68) and after reverting (1). The window in those tests is probably unscaled and at the origin, which still has to be checked. In that setup the world and local boxes coincide. The encapsulated frame's y extent equals top max minus bottom min, because the top sprite sits above the content and the bottom sprite below it. So those expectations should hold unchanged. What a caller can newly notice is `center` moving after an adjust, `size.x` growing where the caps are wider, and `size.z` no longer being zeroed.

New tests should pin each of these. One case has asymmetric top and bottom heights and asserts that `center.y` equals the frame's midpoint. Another places the window under a parent scaled by 0.5 and asserts that the local `size.y` doubles while the world-space extent matches the sprites. A third uses a top sprite wider than the content and asserts the wider `size.x`. A fourth adjusts, reverts, and asserts that both `size` and `center`, including z, match the values from before the adjust.

@@ -1,9 +1,10 @@
 /*
  * Resizes a three-part dialog frame to fit its content. Adjust stretches the middle sprite
  * vertically to the children of contentContainer, then places the top and bottom sprites against
- * its new edges, and finally sizes the collider to span all three. The steps must run in this
- * order, because each one reads bounds set by the one before it. Awake records the original scale,
- * positions and collider size, so RevertToOriginSize can undo each change.
+ * its new edges, and finally sizes and centres the collider so that, in its own local space, it
+ * encloses all three. The steps must run in this order, because each one reads bounds set by the
+ * one before it. Awake records the original scale, positions and collider size and centre, so
+ * RevertToOriginSize can undo each change.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 		public BoxCollider dialogCollider;
 		
 		private Vector3 origin_ContentAreaScale, origin_TopAreaPosition, origin_BottomAreaPosition;
-		private Vector2 origin_DialogColliderSize;
+		private Vector3 origin_DialogColliderSize, origin_DialogColliderCenter;
 		
 		private Renderer topAreaRender, contentAreaRender, bottomAreaRender;
 		
@@ -28,6 +29,7 @@
 			origin_TopAreaPosition = topArea.transform.localPosition;
 			origin_BottomAreaPosition = bottomArea.transform.localPosition;
 			origin_DialogColliderSize = dialogCollider.size;
+			origin_DialogColliderCenter = dialogCollider.center;
 			
 			topAreaRender = topArea.GetComponent<Renderer>();
 			contentAreaRender = contentArea.GetComponent<Renderer>();
@@ -49,6 +51,7 @@
 			topArea.transform.localPosition = origin_TopAreaPosition;
 			bottomArea.transform.localPosition = origin_BottomAreaPosition;
 			dialogCollider.size = origin_DialogColliderSize;
+			dialogCollider.center = origin_DialogColliderCenter;
 		}
 
 		private void AdjustContentArea()
@@ -85,13 +88,39 @@
 		
 		private void AdjustDialogCollider()
 		{
-			var maxY = topAreaRender.bounds.max.y;
-			var minY = bottomAreaRender.bounds.min.y;
-			var minX = contentAreaRender.bounds.min.x;
-			var maxX = contentAreaRender.bounds.max.x;
-			// Only the collider's size changes, and its centre stays where it was; the width comes
-			// from the content sprite alone.
-			dialogCollider.size = new Vector2(maxX - minX, maxY - minY);
+			// Encloses all three sprites, so the collider covers the frame even where the top or
+			// bottom sprite is wider than the content.
+			var frameBounds = topAreaRender.bounds;
+			frameBounds.Encapsulate(contentAreaRender.bounds);
+			frameBounds.Encapsulate(bottomAreaRender.bounds);
+			
+			// Both size and centre follow the frame. Depth is left alone: the sprites are flat, so
+			// their bounds say nothing useful about it.
+			var localBounds = ToColliderSpace(frameBounds);
+			dialogCollider.size = new Vector3(localBounds.size.x, localBounds.size.y, dialogCollider.size.z);
+			dialogCollider.center = new Vector3(localBounds.center.x, localBounds.center.y, dialogCollider.center.z);
+		}
+		
+		/*
+		 * Renderer bounds are in world space, but a BoxCollider's size and centre are in its own
+		 * transform's space. Takes all eight corners through the inverse transform and encloses
+		 * them again, so a scaled, moved or rotated parent still gives the right box.
+		 */
+		private Bounds ToColliderSpace(Bounds worldBounds)
+		{
+			var colliderTransform = dialogCollider.transform;
+			var min = worldBounds.min;
+			var max = worldBounds.max;
+			var localBounds = new Bounds(colliderTransform.InverseTransformPoint(min), Vector3.zero);
+			for (var corner = 1; corner < 8; corner++)
+			{
+				var point = new Vector3(
+					(corner & 1) == 0 ? min.x : max.x,
+					(corner & 2) == 0 ? min.y : max.y,
+					(corner & 4) == 0 ? min.z : max.z);
+				localBounds.Encapsulate(colliderTransform.InverseTransformPoint(point));
+			}
+			return localBounds;
 		}
 	}
 }
